A dump of a download can be loaded back into the device object, but it cannot be turned into lap records: only a live read from the device decodes the buffer. Worse, the text dump that this class writes itself ends with tab-separated lap summary lines, and loading it fails on the first of them. Loading a short file also leaves a buffer too small for the next real download. I want to load a saved dump, whole or byte section only, have it checked like a device reply, and get the same lap records a live download gives.

Today readData does two jobs in one body. It runs readThread, waits on waitHandle, turns a timeout, a stored exception or a missing success flag into an exception, and then decodes bytesReaded into a list of lap rows and hands it to dr.setData. The decoding half relies only on bytesReaded: the lap count at index numByteToRead - 9, four-byte records from offset 50, and the label lookup through byte 800 + session. Nothing in it touches the device, but a caller cannot reach it without a live read.

readDataFromFileStream is the only other way to fill bytesReaded. It makes a buffer as long as the line count and parses every line with int.Parse. So a caller can load a dump, but the loaded bytes then sit unused, because the next readData call starts a fresh device read that overwrites them.

The file's own dump format does not survive that loader either. printToFile first writes each received byte on its own line, and then, for each lap, a line that starts with the lap number and a tab. For a normal dump with 3 laps, the loader parses 1025 byte lines and then calls int.Parse on a line such as "1\t3\t..." at index 1025, which throws a FormatException. The doc comment even says the loader matches "the byte-per-line section that printToFile writes first", so today the only way to load a dump is to trim it by hand first.

A third weakness comes from the buffer swap. readDataFromFileStream replaces bytesReaded with an array of whatever length the file has, and readThread later calls myFtdiDevice.Read(bytesReaded, numByteToRead, ref numByteReaded) on it. After a 1000-line file, that buffer cannot take 1025 bytes. The read cannot pass the check that numByteReaded equals numByteToRead, or the driver refuses the short buffer outright. Either way, every later download from the device fails until the object is rebuilt or a file of at least 1025 lines is loaded.

The plan follows from those three points. First, I move the decoding loop out of readData into a private decodeRecords(DataRecords dr), with its body unchanged: the same lapCount, the signed 16-bit lap time, the session and max speed bytes, and the 8-character circuit label, added to each row in the same order, with dr.setData last. readData then ends with decodeRecords(ref dr)'s plain counterpart, decodeRecords(dr), followed by return true. Its waiting and exception logic above stays as it is, so a device read behaves exactly as before.

Second, the loader stops at the first line that holds a tab. Only printToFile's lap lines contain tabs, and a byte line is a bare decimal number, so this cleanly separates the two sections. Lines before that point are parsed exactly as today: the same inner loop cuts at '\n', and the same (byte)int.Parse applies, so a bad number still throws. I considered stopping at the first line that int.Parse rejects instead. That would quietly accept a file corrupted in the middle, which is worse than today's exception, so the tab marker is the safer boundary. A file with no tabs at all gives the same buffer as before.

The loader also sets numByteReaded to the number of byte lines it stored. printToFile writes numByteReaded byte lines from bytesReaded. After a load, the count still belongs to the last device read, so it can disagree with the new buffer length and index past its end. Keeping the two in step lets a loaded buffer be written out again.

Third, a new public overload, readDataFromFileStream(string file, ref DataRecords dr), loads the file through the existing method. It then applies the two checks that readThread applies to a device reply: exactly numByteToRead values, and a last byte equal to 'F'. Only then does it call decodeRecords. I use the ref parameter to match readData's signature, so callers can treat both sources alike. It returns true on success, like readData.

For failures it throws System.IO.InvalidDataException. The file already imports System.IO, and a malformed file is neither a device communication failure nor a timeout. Reusing PELVONIXDeviceException or PELVONIXTimeoutException would send callers to the wrong remedy, telling them to connect and switch on a device that is not involved. The messages give the found and expected counts, or the expected value of the last byte, which is (int)'F', that is 70. Because dr.setData runs only inside decodeRecords, dr stays untouched when a check fails. bytesReaded has already been replaced at that point, which is the same thing the plain loader does today.

Fourth, readThread reallocates bytesReaded to numByteToRead bytes just before the driver read, and only inside the branch that has already seen exactly 1025 waiting bytes. The rest of readThread is unchanged, and its comment that nothing is read for any other count stays true. This keeps a loaded dump from poisoning later downloads without touching the error paths.

Edge cases. A dump with zero laps has lapCount 0 at index 1016, so decodeRecords produces an empty list, exactly as a device read would. A file whose first line already holds a tab gives an empty buffer. The plain loader returns true with length 0, and the overload rejects it as "0 byte values found, 1025 expected." The label lookup still indexes bytesReaded[800 + session]. For a session byte above 224 that lookup goes past index 1024, and the device path already throws IndexOutOfRangeException there. The file path shares the code and therefore shares that behaviour, which I leave alone because changing it would change what device reads throw. Windows line endings on the lap lines do not matter: those lines are never parsed, and int.Parse tolerates trailing whitespace on byte lines anyway.

Worked examples. Take a printToFile dump from a successful read with 3 laps: 1025 byte lines, the last "70", then three tab lines. Today readDataFromFileStream throws FormatException at line 1025. With the new lines, the loader stops there with 1025 bytes and numByteReaded 1025. The overload then finds the length and the 'F' correct and decodes records 0 to 2 from bytes 50..61, giving three rows of label, session, lap time and max speed, the same as a live read of those bytes. Now take a truncated 1000-line file. Today it loads silently, and the next device download fails because the buffer is too short. With the new lines, the overload throws "Data file error: 1000 byte values found, 1025 expected.", and a following device read gets a fresh 1025-byte buffer.

Comments need care. The file header and the plain loader's summary describe a loader that takes every line, so they must mention the tab stop and the numByteReaded update. The numByteToRead summary should say that loaded dumps face the same length and 'F' checks. printToFile's summary should say that its output loads back. readData's comment about the records keeps its place inside decodeRecords, along with the existing record-layout comments.

A test should cover several cases. A full dump with lap lines loads and decodes to the rows built from a known buffer. A byte-only dump gives the same rows. A file with 1024 lines, or one whose last value is not 70, throws InvalidDataException and leaves dr unchanged. A non-numeric line before any tab still throws FormatException from the plain loader. A further test should check that after loading a short file, the buffer used for a device read is 1025 bytes again. That needs a stub or a real device, so it probably belongs with the device-level tests.

@@ -4,7 +4,8 @@
  * readThread resets the device, writes a fixed command and reads exactly 1025 bytes into the
  * shared bytesReaded buffer, reporting back through flags, an exception field and the event.
  * readData then decodes that buffer into per-lap rows, printToFile writes it as a text dump, and
- * readDataFromFileStream refills it from a file with one byte value per line.
+ * readDataFromFileStream refills it from a file with one byte value per line. Its overload that
+ * takes a DataRecords also checks the refilled buffer and decodes it the way readData does.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The reply must be exactly 1025 bytes. readThread requires its last byte, index 1024, to
-        /// be 'F', and the lap count is read from index 1016.
+        /// be 'F', and the lap count is read from index 1016. A dump file decoded through
+        /// readDataFromFileStream is held to the same length and 'F' checks.
         /// </summary>
         private const int numByteToRead = 1024 + 1;
         private uint numByteReaded = 0;
@@ -92,6 +94,17 @@
                 throw e;
             }
             
+            decodeRecords(dr);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the 1025-byte reply held in bytesReaded into lap rows and hands them to dr. Used
+        /// after a device read and after a dump file has been loaded and checked. dr.setData is
+        /// the last step, so dr is untouched if decoding throws.
+        /// </summary>
+        private void decodeRecords(DataRecords dr)
+        {
             System.Collections.Generic.List<System.Collections.Generic.List<object>> data = new System.Collections.Generic.List<System.Collections.Generic.List<object>>();
             // The lap count is one byte, so at most 255 records are decoded. With 3 laps the
             // records fill bytes 50..61.
@@ -126,7 +139,6 @@
             }
             // Each inner list holds circuit label, session, lap time and max speed, in that order.
             dr.setData(data);
-            return true;
         }
 
         /// <summary>
@@ -157,7 +169,8 @@
         /// <summary>
         /// Decodes the lap records the same way readData does. It writes every received byte on its
         /// own line, then one tab-separated line per lap with lap number, session, time, max speed
-        /// scaled two ways and the 8-character label.
+        /// scaled two ways and the 8-character label. readDataFromFileStream reads the byte lines
+        /// back and stops at the first lap line, since every lap line holds tabs.
         /// </summary>
         private void printToFile(string filename)
         {
@@ -285,6 +298,9 @@
             // case.
             if (currBytesAvailable == numByteToRead)
             {
+                // A loaded dump file may have left a buffer of another size behind.
+                if (bytesReaded.Length != numByteToRead)
+                    bytesReaded = new byte[numByteToRead];
                 ftStatus = myFtdiDevice.Read(bytesReaded, numByteToRead, ref numByteReaded);
                 if (ftStatus != FTDI.FT_STATUS.FT_OK || numByteReaded != numByteToRead || bytesReaded[numByteToRead - 1] != 'F')
                 {
@@ -308,14 +324,18 @@
         }
 
         /// <summary>
-        /// Replaces bytesReaded with one byte per line of the file, so its length becomes the line
-        /// count. Each line must hold a decimal integer; int.Parse throws otherwise. This matches
-        /// the byte-per-line section that printToFile writes first.
+        /// Replaces bytesReaded with one byte per line of the file. Reading stops at the first line
+        /// that holds a tab, which is where printToFile starts its per-lap lines, so the buffer
+        /// length becomes the number of lines before it. Each of those lines must hold a decimal
+        /// integer; int.Parse throws otherwise. numByteReaded is set to the same count.
         /// </summary>
         public bool readDataFromFileStream(string file) {
             string[] lineFromFile = FileReaderUtil.SplitFileByLine(file);
-            bytesReaded = new byte[lineFromFile.Length];
-            for(int i=0; i< lineFromFile.Length; i++){
+            int byteLines = 0;
+            while (byteLines < lineFromFile.Length && lineFromFile[byteLines].IndexOf('\t') < 0)
+                byteLines++;
+            bytesReaded = new byte[byteLines];
+            for(int i=0; i< byteLines; i++){
                 for (int j = 0; j < lineFromFile[i].Length; j++){
                     // Cuts the line at the first newline. The shorter string then ends the inner
                     // loop.
@@ -327,6 +347,27 @@
                 
                 
             }
+            numByteReaded = (uint)byteLines;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a dump with readDataFromFileStream and decodes it into dr the same way readData
+        /// decodes a device reply. The file must give exactly 1025 byte values and the last one
+        /// must be 'F' (70); otherwise an InvalidDataException is thrown and dr is left untouched.
+        /// </summary>
+        public bool readDataFromFileStream(string file, ref DataRecords dr)
+        {
+            readDataFromFileStream(file);
+            if (bytesReaded.Length != numByteToRead)
+            {
+                throw new InvalidDataException("Data file error: " + bytesReaded.Length + " byte values found, " + numByteToRead + " expected.");
+            }
+            if (bytesReaded[numByteToRead - 1] != 'F')
+            {
+                throw new InvalidDataException("Data file error: the last byte value must be " + (int)'F' + ".");
+            }
+            decodeRecords(dr);
             return true;
         }
 
